The show/hide lookup for announcements is written out twice, once for reading the flag and once for saving it. Both copies skip deleted rows and match the ID the same way, and they could drift apart. Reading and saving should share one lookup and keep today's behaviour.

Both IsMessageVisible and SaveMessageStatus walk tableAnnouncements.Rows with the same foreach. Each skips rows whose RowState is Deleted, compares eachRecord[colId].ToString() with nMessageId.ToString(), sets bMessageRowExist and breaks at the first match. Only what happens on a match differs: one parses the Show cell, the other assigns bVisible to it. The comments about why deleted rows are skipped and why both sides become strings sit only in the reading copy. If someone later changes the matching rule in one method, reading and saving could point at different rows.

I want one private static helper that returns the first live row with the given ID, or null. Both methods call it. A flag plus a break no longer serves any purpose once the row itself is returned, so the visibility method can return early. The missing-row case gives true, a match gives the parsed Show value, and a parse failure gives false. Passing the table as a plain DataTable is enough, since the helper only reads Rows. I keep the two comments and move them into the helper, where the loop now lives.

Behaviour has to stay the same in every case. With no row for ID 40, IsMessageVisible returns true today, because bMessageRowExist stays false, and it returns true afterwards through the null check. With a live row for ID 40 whose Show cell is DBNull, ToString gives an empty string, Convert.ToBoolean throws, and both versions return false. With a Deleted row for ID 20 followed by a live row for 20 holding "False", the helper skips the first and returns the second, so the method returns false as before. SaveMessageStatus still updates the first live match or appends a new row, and it always calls WriteMasterDatasetChangestoDatabase.

The existing round-trip test already pins the main paths: default visible, hide, reread, show again. A useful extra case is a deleted row followed by a live row with the same ID. Both methods should then act on the live row.

@@ -36,37 +36,20 @@
             DataColumn colId = tableAnnouncements.IDColumn;
             DataColumn colShow = tableAnnouncements.ShowColumn;
 
-            bool bMessageRowExist = false;
-            bool bMessageVisible = false;
-
-            foreach (DataRow eachRecord in tableAnnouncements.Rows)
-            {
-                // Reading a field of a Deleted row throws DeletedRowInaccessibleException, so
-                // those rows are skipped before the ID is read.
-                if (System.Data.DataRowState.Deleted == eachRecord.RowState) continue;
-
-                // Both sides become strings, so a row with ID 20 matches nMessageId 20 whatever
-                // type the ID column holds.
-                if (eachRecord[colId].ToString() == nMessageId.ToString())
-                {
-                    try
-                    {
-                        bMessageVisible = Convert.ToBoolean(eachRecord[colShow].ToString());
-                    }
-                    catch
-                    {
-                        bMessageVisible = false;
-                    }
-
-                    bMessageRowExist = true;
-                    break;
-                }
-            }
+            DataRow rowMessage = FindMessageRow(tableAnnouncements, colId, nMessageId);
 
             // if message not found in the announcements table, show the message
             // probably first time call-in, so show the announcement
-            if (!bMessageRowExist) bMessageVisible = true;
-            return bMessageVisible;
+            if (null == rowMessage) return true;
+
+            try
+            {
+                return Convert.ToBoolean(rowMessage[colShow].ToString());
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -80,20 +63,12 @@
             DataColumn colId = tableAnnouncements.IDColumn;
             DataColumn colShow = tableAnnouncements.ShowColumn;
 
-            bool bMessageRowExist = false;
-            foreach (DataRow eachRecord in tableAnnouncements.Rows)
+            DataRow rowMessage = FindMessageRow(tableAnnouncements, colId, nMessageId);
+            if (null != rowMessage)
             {
-                if (System.Data.DataRowState.Deleted == eachRecord.RowState) continue;
-
-                if (eachRecord[colId].ToString() == nMessageId.ToString())
-                {
-                    eachRecord[colShow] = bVisible;
-                    bMessageRowExist = true;
-                    break;
-                }
+                rowMessage[colShow] = bVisible;
             }
-
-            if (!bMessageRowExist)
+            else
             {
                 DataRow dr = tableAnnouncements.NewRow();
                 dr[colId] = nMessageId;
@@ -104,5 +79,25 @@
             // save to DB
             frmDataSetMaster.WriteMasterDatasetChangestoDatabase();
         }
+
+        /// <summary>
+        /// Returns the first live row whose ID matches nMessageId, or null when there is none.
+        /// </summary>
+        private static DataRow FindMessageRow(DataTable tableAnnouncements, DataColumn colId, int nMessageId)
+        {
+            string strMessageId = nMessageId.ToString();
+            foreach (DataRow eachRecord in tableAnnouncements.Rows)
+            {
+                // Reading a field of a Deleted row throws DeletedRowInaccessibleException, so
+                // those rows are skipped before the ID is read.
+                if (System.Data.DataRowState.Deleted == eachRecord.RowState) continue;
+
+                // Both sides become strings, so a row with ID 20 matches nMessageId 20 whatever
+                // type the ID column holds.
+                if (eachRecord[colId].ToString() == strMessageId) return eachRecord;
+            }
+
+            return null;
+        }
     }
 }
